The projectile script repeats the same few steps in several places, which makes it hard to read and easy to break when tuning it. Accuracy spread, directional variance and bounce scatter each use the same read, offset, write and reread pattern on Euler angles. Tracer and ammunition settings are long if-chains over one enum. The aim ray has a branch that repeats the default, and the hit check and the collision handler are more tangled than they need to be. I want this tidied so the intent is clear, with identical behaviour: same random draws, same values, same order.

The script perturbs its own rotation in three places: the accuracy spread after LookAt in Start, the directionalVariance tilt right after that, and the scatter in CalculateBounce. Each one does the same dance. It copies the Euler angles into a local Vector3, adds an offset to one component and writes it back, then reads the angles again before the next axis. The reread matters, because Unity may renormalize Euler angles on assignment and each axis should start from what is actually stored. That pattern is written out seven times, across two local vectors and one world one, and each copy invites a typo like writing x into y.

I want a single small private method that takes an axis index, a number of degrees and whether to work in local or world space. It reads the matching angles, adds the offset through the Vector3 indexer and writes them back to the same property. Calling it once per axis keeps the per-axis reread exactly as before. The note about renormalization belongs on that method, since it is the reason the method works one axis at a time. I am not giving it a Vector3 of offsets. That would tempt me to apply all axes in one write, which is not what the current lines do.

The order of the random draws has to survive. In the aiming code the x spread is drawn, applied, and only then is the y spread drawn. With the helper, the argument expression is evaluated just before each call, so the draws still happen in the order x then y. In CalculateBounce they happen in the order x, y, z. The Random.Range state therefore advances in the same order as before.

I keep the spread expression exactly as written, Random.Range (gunComponent.gunAccuracy-1, -(gunComponent.gunAccuracy-1))*.15f, inline at both call sites. It would be tempting to hoist gunAccuracy-1 into a float local. But I do not know whether gunAccuracy is an int, and if it is, that change would switch Random.Range from the int overload to the float overload and alter the spread. Repeating the expression twice is the safer kind of duplication. For an example, take accuracy 11 with the float overload. Each axis gets up to 1.5 degrees either way, before and after the change, because the same call is made with the same arguments.

The aim ray has a redundant branch. inRay starts as the bullet's own forward ray. The first branch replaces it with the screen-centre ray when the gun is targeting without a sight. The else-if for targeting with a sight then builds new Ray(transform.position, transform.forward), which is the value inRay already holds. Dropping that branch changes nothing, and the comment about when inRay keeps its forward direction should now name the sight case as well.

Tracer setup first sets isATracer to true and clears it for TracerType.none, which is just a comparison. The three tracer types then go through separate ifs inside an if(isATracer), even though only one can match. A switch on usingTracerType says that directly. It also makes the outer guard unnecessary: none matches no case, so its tracerStartTime and tracermaxSize keep their defaults, as they did when the guard skipped the block. The dim tracer's if(enableTracerLight) enableTracerLight = false is the same as an unconditional assignment of false. For a dim tracer with the light enabled, both versions end with tracerStartTime 0.1, tracermaxSize 2.5 and the light off. For a bright tracer, both end with 0 and 4.

SetAmmoTypes is a run of ten independent ifs over usingAmmunitionType, each assigning a fresh Vector3. A switch with one case per cartridge expresses the same table. Anything unlisted falls through to the zero vector the method already starts with, as the summary says. For _762x39 the method returns (720, 0, 0) either way. For _22lr, which the shooting tests use, it still returns (819, 0, 0). Since only x is read by Start, velocity and the launch energy are unchanged.

The hit filter in Update sets hasDetected to true and then knocks it back to false in three separate places. The layer test goes through an extra detectedLayer flag, with a stray single-space indent. It reads better as one boolean: the hit object is not this gameObject, hit.distance is no greater than detectRange, and the layer bit is in detectLayers. I write the distance check as hit.distance<=detectRange, the exact negation of the old hit.distance>detectRange, so the boundary value still counts as detected. I still compute projLayerMask from hit.transform.gameObject.layer. hit.transform can refer to the rigidbody's object rather than the collider's, so this check is not fully covered by the layer mask passed to Raycast, and I am not removing it.

As an example, take a ray that hits the bullet's own collider. The old code sets true, then false on the self check. The new expression is false at its first term. Now take a hit 30 units away on a layer whose bit is set in detectLayers, on another object. The old code stays true through all three checks, and the new expression is true. The && short-circuit means nothing past the first false term is evaluated. None of those terms has side effects, so that is harmless.

OnCollisionEnter has two branches that share detonate = true and DetonateStart(). They differ only in that the bouncer calls CalculateBounce afterwards and the non-bouncer sets isKinematic before. I keep that exact order by guarding each unique step with its own isABouncer check around the shared middle: kinematic first when not bouncing, then detonate and DetonateStart, then the bounce when bouncing. I do not move the isKinematic assignment after DetonateStart. It probably would not matter, but the goal is no behaviour change. The method body also gets the file's normal indentation, which it currently lacks.

Some things stay put. The calls to GetComponent<Rigidbody>() and GetComponent<Light>() are repeated throughout, but caching components is a different change, and I leave those calls alone. The second camobj assignment above the aim ray also stays. The bounce chance, the energy fraction in CalculateBounce and the destroy timing are untouched.

Nothing public changes. projectilesPerShot, usingAmmunitionType, usingTracerType, directionalVariance, projectileBouncePercentage, simulateBulletDrop and detectLayers keep their names and meanings. The gun still reads projectilesPerShot and the tests still set these fields. The virtual methods keep their signatures, and the new helper is private and non-virtual, so a subclass that overrides Start or CalculateBounce is unaffected.

For tests, the useful thing to pin down is that the random sequence is consumed identically. With a fixed Random seed, a projectile with directionalVariance (1, 1) should end Start with the same localEulerAngles as before. With projectileBouncePercentage 1 and hardness 1, a bounce should leave the same eulerAngles. A table test over every AmmunitionType should check the x returned by SetAmmoTypes, including zero for custom. A test per TracerType should check that the dim tracer forces enableTracerLight off while the others leave it as set. A hit on an object whose layer is excluded from detectLayers, as the tests do with layer 8, must still not detonate.

@@ -108,15 +108,11 @@
 		
 		// Used for aiming the gun in the center.
 		camobj = Camera.main.gameObject;		
-		// When the gun is not targeting, inRay stays the bullet's own forward ray, so the aim
-		// below keeps the direction it was fired in.
+		// When the gun is not targeting, or is aiming at the sight, inRay stays the bullet's own
+		// forward ray, so the aim below keeps the direction it was fired in.
 		Ray inRay=new Ray(transform.position, transform.forward);
 		if (gunComponent.isTargeting && !gunComponent.isUsingSight){        // Aim the gun at the center of the camera.
 			inRay=camobj.GetComponent<Camera>().ScreenPointToRay (new Vector3 (Screen.width*.5f,Screen.height*.5f,1));
-		}
-		// Aim the gun at the sight.
-		else if (gunComponent.isTargeting && gunComponent.isUsingSight){
-			inRay = new Ray (transform.position, transform.forward);
 		}
 		
 		// The point in space that the bullet should travel towards. This is calculated before the bullet spawns so it will follow the tip of the gun barrel.
@@ -125,56 +121,45 @@
 			// parallel to it.
 			Vector3 hitPoint=inRay.GetPoint(5000);			
 			transform.LookAt(hitPoint);
-			Vector3 aimAngles=transform.localEulerAngles;
 			// Spread scales with gunAccuracy-1, so an accuracy of 1 gives no spread; e.g. accuracy
 			// 11 gives up to 10*.15 = 1.5 degrees either way.
-			aimAngles.x=aimAngles.x + Random.Range (gunComponent.gunAccuracy-1, -(gunComponent.gunAccuracy-1))*.15f;
-			transform.localEulerAngles=aimAngles;
-			// Angles are reread after each assignment because Unity may renormalize Euler angles,
-			// so each axis starts from the stored value.
-			aimAngles=transform.localEulerAngles;
-			aimAngles.y=aimAngles.y + Random.Range (gunComponent.gunAccuracy-1, -(gunComponent.gunAccuracy-1))*.15f;
-			transform.localEulerAngles=aimAngles;
+			AddEulerOffset (0, Random.Range (gunComponent.gunAccuracy-1, -(gunComponent.gunAccuracy-1))*.15f, true);
+			AddEulerOffset (1, Random.Range (gunComponent.gunAccuracy-1, -(gunComponent.gunAccuracy-1))*.15f, true);
 		}
 		
 		// Cache the starting position. This is used to estimate the actual velocity.
 		startPosition = transform.position;
 		
 		// Add some variance to the bullet's rotation.
-		Vector3 varianceAngles=transform.localEulerAngles;
 		// Variance is applied after startPosition is cached and after aiming, on top of the
 		// accuracy spread.
-		varianceAngles.x=varianceAngles.x + Random.Range (-directionalVariance.x, directionalVariance.x);
-		transform.localEulerAngles=varianceAngles;
-		varianceAngles=transform.localEulerAngles;
-		varianceAngles.y=varianceAngles.y + Random.Range (-directionalVariance.y, directionalVariance.y);
-		transform.localEulerAngles=varianceAngles;
+		AddEulerOffset (0, Random.Range (-directionalVariance.x, directionalVariance.x), true);
+		AddEulerOffset (1, Random.Range (-directionalVariance.y, directionalVariance.y), true);
 		
 		
 		// Cache the Trail gameObject.
 		trailComponent = gameObject.GetComponent<TrailRenderer>();
 		
 		// Check to see if the projectile is a tracer.
-		isATracer = true;
-		if (usingTracerType==TracerType.none) isATracer=false;
+		isATracer = usingTracerType!=TracerType.none;
 		
 		// Each tracer type sets its own delay and width; dim tracers also force the light off for
 		// this bullet.
-		if(isATracer){
-			if(usingTracerType==TracerType.bright_tracer){
+		switch (usingTracerType){
+			case TracerType.bright_tracer:
 				tracerStartTime = 0;
 				tracermaxSize = 4F;
-			}
-			if(usingTracerType==TracerType.subdued_tracer){
+				break;
+			case TracerType.subdued_tracer:
 				tracerStartTime = 0.1F;
 				tracermaxSize = 4.5F;
-			}
-			if(usingTracerType==TracerType.dim_tracer){
+				break;
+			case TracerType.dim_tracer:
 				tracerStartTime = 0.1F;
 				tracermaxSize = 2.5F;
-				if(enableTracerLight) enableTracerLight = false;			
-			}
-		}		
+				enableTracerLight = false;
+				break;
+		}
 	}
 
 	
@@ -252,18 +237,12 @@
 			// Detection Ray
 			RaycastHit hit;    
 			if (Physics.Raycast (transform.position, transform.forward, out hit, detectRange, detectLayers)) {
-				hasDetected=true;
-				// Hits on the bullet's own collider and on layers outside detectLayers are
-				// ignored.
-				if (hit.transform.gameObject==gameObject) hasDetected=false;
-				if (hit.distance>detectRange) hasDetected=false; // Make sure the user hasn't entered a custom value beyond the max range.
-				// Check for detectable layers.
-				var detectedLayer = false;
-				// Converts the hit layer index to a bit to test against the mask.
+				// Hits on the bullet's own collider, beyond detectRange or on layers outside
+				// detectLayers are ignored. The shift converts the hit layer index to a bit to test against the mask.
 				var projLayerMask = 1 << hit.transform.gameObject.layer;
-				if ((detectLayers.value & projLayerMask) > 0)
-					 detectedLayer = true;
-				if (!detectedLayer) hasDetected=false;
+				hasDetected = hit.transform.gameObject!=gameObject
+					&& hit.distance<=detectRange
+					&& (detectLayers.value & projLayerMask) > 0;
 				
 				
 				if (hasDetected){
@@ -407,19 +386,25 @@
 		
 
 		// Apply a bunch of random variances to each axis to better simulate a realistic bounce.-(targetHardness is used to vary the bounce angles)
-		Vector3 bounceAngles = transform.eulerAngles;
 		// Harder targets scatter bounces more widely, up to 15 degrees per axis at hardness 1.
-		bounceAngles.x =  bounceAngles.x + Random.Range(-15f, 15f) * (targetHardness);
-		transform.eulerAngles = bounceAngles;
-		bounceAngles = transform.eulerAngles;
-		bounceAngles.y  =  bounceAngles.y + Random.Range(-15f, 15f) * (targetHardness);
-		transform.eulerAngles = bounceAngles;
-		bounceAngles = transform.eulerAngles;
-		bounceAngles.z  =  bounceAngles.z + Random.Range(-15f, 15f) * (targetHardness); 
-		transform.eulerAngles = bounceAngles;
+		AddEulerOffset (0, Random.Range(-15f, 15f) * (targetHardness), false);
+		AddEulerOffset (1, Random.Range(-15f, 15f) * (targetHardness), false);
+		AddEulerOffset (2, Random.Range(-15f, 15f) * (targetHardness), false);
 
 		// Apply the new energy force to the bullet to simulate bouncing.
 		GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward*currentEnergy);	
+	}
+
+	/// <summary>
+	/// Adds degrees to one Euler axis (0 = x, 1 = y, 2 = z), in local or world space. Angles are
+	/// reread on each call because Unity may renormalize Euler angles, so each axis starts from
+	/// the stored value.
+	/// </summary>
+	void AddEulerOffset (int axis, float degrees, bool local){
+		Vector3 angles = local ? transform.localEulerAngles : transform.eulerAngles;
+		angles[axis] = angles[axis] + degrees;
+		if (local) transform.localEulerAngles = angles;
+		else transform.eulerAngles = angles;
 	}
 
 	/// <summary>
@@ -428,19 +413,12 @@
 	/// </summary>
 	public virtual void  OnCollisionEnter (){
 		// Add Bullet holes.
-	if (Random.Range(0f,1f) <= hitDensity){
-		if (isABouncer){
+		if (Random.Range(0f,1f) <= hitDensity){
+			if (!isABouncer) GetComponent<Rigidbody>().isKinematic=true;
 			detonate = true;
 			DetonateStart ();
-			CalculateBounce ();
-		}
-
-		else{
-			GetComponent<Rigidbody>().isKinematic=true;
-			detonate = true;
-			DetonateStart ();
-		}
-	}
+			if (isABouncer) CalculateBounce ();
+		}
 	}
 
 	/// <summary>
@@ -449,16 +427,18 @@
 	/// </summary>
 	public virtual Vector3 SetAmmoTypes (){  // Amount, caliber, incendiary (weightAmount==penetration, calber==velocity)
 		Vector3 usingAmmoValues = new Vector3();
-		if (usingAmmunitionType==AmmunitionType._22lr) usingAmmoValues = new Vector3(819, 0, 0);
-		if (usingAmmunitionType==AmmunitionType._38special) usingAmmoValues = new Vector3(300, 0, 0);
-		if (usingAmmunitionType==AmmunitionType._45acp) usingAmmoValues = new Vector3(457, 0, 0);
-		if (usingAmmunitionType==AmmunitionType._9x19) usingAmmoValues = new Vector3(396, 0, 0);
-		if (usingAmmunitionType==AmmunitionType._357magnum) usingAmmoValues = new Vector3(411, 0, 0);
-		if (usingAmmunitionType==AmmunitionType._762x39) usingAmmoValues = new Vector3(720, 0, 0);
-		if (usingAmmunitionType==AmmunitionType._223remington) usingAmmoValues = new Vector3(1082, 0, 0);
-		if (usingAmmunitionType==AmmunitionType._545x39) usingAmmoValues = new Vector3(899, 0, 0);
-		if (usingAmmunitionType==AmmunitionType._556x45) usingAmmoValues = new Vector3(914, 0, 0);
-		if (usingAmmunitionType==AmmunitionType._762x51) usingAmmoValues = new Vector3(850, 0, 0);
+		switch (usingAmmunitionType){
+			case AmmunitionType._22lr: usingAmmoValues = new Vector3(819, 0, 0); break;
+			case AmmunitionType._38special: usingAmmoValues = new Vector3(300, 0, 0); break;
+			case AmmunitionType._45acp: usingAmmoValues = new Vector3(457, 0, 0); break;
+			case AmmunitionType._9x19: usingAmmoValues = new Vector3(396, 0, 0); break;
+			case AmmunitionType._357magnum: usingAmmoValues = new Vector3(411, 0, 0); break;
+			case AmmunitionType._762x39: usingAmmoValues = new Vector3(720, 0, 0); break;
+			case AmmunitionType._223remington: usingAmmoValues = new Vector3(1082, 0, 0); break;
+			case AmmunitionType._545x39: usingAmmoValues = new Vector3(899, 0, 0); break;
+			case AmmunitionType._556x45: usingAmmoValues = new Vector3(914, 0, 0); break;
+			case AmmunitionType._762x51: usingAmmoValues = new Vector3(850, 0, 0); break;
+		}
 		return usingAmmoValues;
 	}
 
